When the monthly login bonus screen finds no reward entries for the current group, or the received count points past the rewards it built, it just shows an empty or wrong-looking grid or line and the log says nothing. We want an error entry for each of these cases, with the group and counts involved, so bad bonus data can be told apart from a display fault. What the screen displays must not change.

Both builders filter a table by group index and create one node per match. If nothing matches, the loop finishes without doing anything and the method goes straight on to SetupNodeSetting or SetImg. InitPlayTimeBonus already counts its nodes in lCount, but nothing reads that value after the loop. InitPlayDailyBonus keeps no count at all. So a status that names a group the table lacks produces an empty screen and no trace of which group was looked up.

There is a second quiet mismatch. The status carries received counts, and these can disagree with the nodes that were built. If the time-bonus count is larger than the number of nodes, the status claims rewards that have no place on the line. If no daily entry has an m_nDay equal to m_btDailyRecvCount, there is no node for today, and SetImg probably has nothing to highlight. I want each mismatch reported separately from the empty group, because one points at the group index and the other at the count. When the group is empty I report only that, since the count mismatch would merely follow from it.

I do the checks in the builders, right after each loop, because the group index, table size and node count are all at hand there. Reading childCount from the grid or the line would be shorter, but the line can hold other children, and nodes from an earlier refresh may still hang under the grid, which is something to check. A count of what this pass created avoids both questions. I use LogManager's LogError, which the class probably uses elsewhere in the same way, rather than bring in another logging route. The messages come once per build, and PlayBonusManager can call OnReflesh on the open screen, so a persistent fault repeats once per refresh, which seems acceptable.

Take a daily table of 30 entries with none in group 7, and a status that names group 7. Today the loop creates nothing and logs nothing; afterwards the log has " ## no daily bonus node : group 7, table count 30". Now take group 7 with days 1 to 4 and a daily received count of 5. Today that is silent too; afterwards it gives " ## no node for today : group 7, recv count 5, node count 4". On the time side, three nodes with a received count of 3 stay quiet, because every reward being received is normal, while a count of 4 is reported.

A daily received count of 0 must stay quiet, since it can simply mean nothing has been received yet, so the check for today's node applies only above 0. Tests should pin down that boundary, the equal-count case on the time side, and that an empty group gives exactly one message per builder. They should also confirm that SetupNodeSetting and SetImg still run after a report, because the checks neither return early nor alter any node.

@@ -128,6 +128,23 @@
                 lNode.GetComponent<PlayTimeBonusNode>().DataSetting(Singleton<PlayBonusManager>.Instance.m_ListTimeBonusInfo[i], m_fLineSize);
                 lCount = lCount + 1;
             }
+        }
+
+        // Neither mismatch is visible as an error on the screen, so both are logged.
+        if (lCount == 0)
+        {
+            Singleton<LogManager>.Instance.LogError(string.Format(
+                " ## no time bonus node : group {0}, table count {1}",
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nTimeBonusGroupIndex,
+                Singleton<PlayBonusManager>.Instance.m_ListTimeBonusInfo.Count));
+        }
+        else if (Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_btTimeBonusRecvCount > lCount)
+        {
+            Singleton<LogManager>.Instance.LogError(string.Format(
+                " ## time bonus recv count over node count : group {0}, recv count {1}, node count {2}",
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nTimeBonusGroupIndex,
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_btTimeBonusRecvCount,
+                lCount));
         }
 
         // 셋팅
@@ -237,6 +254,8 @@
     /// </summary>
     public void InitPlayDailyBonus()
     {
+        int lCount = 0;
+        bool lHasToday = false;
         for (int i = 0; i < Singleton<PlayBonusManager>.Instance.m_ListMonthlyBonusInfo.Count; ++i)
         {
             if (Singleton<PlayBonusManager>.Instance.m_ListMonthlyBonusInfo[i].m_nGroupIndex == (Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nDailyGroupIndex))
@@ -254,8 +273,28 @@
                 if (lDailyBonusInfo != null)
                 {
                     lNode.GetComponent<MonthlyBonusNode>().DataSetting(lDailyBonusInfo);
-                }
-            }
+                    lHasToday |= (lDailyBonusInfo.m_nDay == Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_btDailyRecvCount);
+                }
+
+                ++lCount;
+            }
+        }
+
+        // A received count of 0 has no node for today, so only a count above 0 is checked.
+        if (lCount == 0)
+        {
+            Singleton<LogManager>.Instance.LogError(string.Format(
+                " ## no daily bonus node : group {0}, table count {1}",
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nDailyGroupIndex,
+                Singleton<PlayBonusManager>.Instance.m_ListMonthlyBonusInfo.Count));
+        }
+        else if (Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_btDailyRecvCount > 0 && !lHasToday)
+        {
+            Singleton<LogManager>.Instance.LogError(string.Format(
+                " ## no node for today : group {0}, recv count {1}, node count {2}",
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nDailyGroupIndex,
+                Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_btDailyRecvCount,
+                lCount));
         }
 
         SetImg();
